The protections checklist can only be ticked one row at a time, and the screen has no way to ask the list how many protections are ticked or whether all of them are. On a mounting with many protections, users have to tap every row to confirm everything. The screen also cannot show a running count or enable a "done" action when the list is complete.

The list should offer a way to tick or clear every protection at once, saved to the local database like a single tap. It should report the ticked count and whether all are ticked. It should also tell the screen whenever a user action changes that count.

The adapter keeps its state in ListaMontaje, a list of ResultMountingProtection entries. Each entry carries a Description and a Checked flag. GetView inflates or recycles a row and stores the position in the checkbox Tag through MyWrapper<int>. It then sets the tick from the entry. OnClickCheck is the single CheckedChange handler. It reads the position back from the Tag, copies cb.Checked into the entry and calls database.UpdateMountingProtection with it. So the only way to change a protection's state today is through one checkbox, and the only state anyone outside can reach is through GetItem and GetItemId. Those return the protection id, not whether it is ticked.

That leaves two gaps. The first is bulk action. Confirming a long list means one tap per row, and each tap goes through OnClickCheck and its database write. The second is that the owning activity builds the adapter with the list returned by GetMountingProtections and then has no clean way to learn the checklist's progress. It would have to keep its own copy of the list and hope it stays in sync with what the checkboxes wrote.

I want a public SetAllChecked(bool) on the adapter. It walks ListaMontaje, skips entries that already hold the requested value, sets Checked on the rest and saves each changed one with the same database.UpdateMountingProtection call that OnClickCheck uses. After that it calls NotifyDataSetChanged so the visible rows redraw. Saving only the entries that change keeps the database work proportional to what really changes. If nothing changes, for example when the list is empty or everything is already ticked, it returns early without a redraw.

One alternative the code suggests is to drive the bulk change through the views: find each visible CheckBox and set Checked so that OnClickCheck does the saving. That only reaches rows that are on screen, because GetView recycles convertView. Rows scrolled out of view would never be saved. Working on ListaMontaje directly and letting NotifyDataSetChanged repaint is the only approach that covers every entry.

The redraw has a side effect worth thinking through. When GetView rebinds a recycled row, it sets the Tag first and then checkBox.Checked. If the recycled box shows a different tick than the entry, CheckedChange fires and OnClickCheck saves the entry again with the value it already holds. That repeats a write but never changes data, and it is the same thing that already happens on every scroll. So I leave the binding order and the existing comment about it alone.

For reading progress I add two properties. CheckedCount counts entries with Checked set, using List.FindAll so no new import is needed. AllChecked is true only when the list is non-empty and TrueForAll entries are ticked. An empty checklist should not read as complete, because a screen that enables a finish button on AllChecked would otherwise let an empty mounting through. For example, with three protections where only the first is ticked, CheckedCount is 1 and AllChecked is false. Calling SetAllChecked(true) writes the second and third entries, leaves the first untouched, and afterwards CheckedCount is 3 and AllChecked is true. With an empty list, CheckedCount is 0, AllChecked is false and SetAllChecked does nothing.

So the screen can react, I add a public CheckedCountChanged event of type EventHandler, raised through a small private helper. SetAllChecked raises it after the redraw when anything changed. In OnClickCheck I remember the entry's Checked value before overwriting it and raise the event only if the new cb.Checked differs. This matters because OnClickCheck also runs during binding. In that case the entry and the box already agree, since GetView just copied the entry into the box, so the previous value equals cb.Checked and no event fires. A real tap flips the box, and the comparison reports the change. The database write and the Console.WriteLine in OnClickCheck stay exactly as they are, so nothing about the saved format or the per-tap behaviour moves.

Nothing existing is renamed or removed. The constructor signature, Count, GetItem, GetItemId and GetView keep their current behaviour. The activity's current construction of the adapter compiles and works unchanged, and it can choose to wire a button to SetAllChecked and subscribe to the event. The class summary currently says each check change is saved at once. I extend it to mention the bulk option and the progress reporting so it still describes the class.

A test should pin down several behaviours. SetAllChecked(true) on a partly ticked list leaves every entry Checked and calls UpdateMountingProtection only for the entries that were unticked. SetAllChecked(false) clears them symmetrically. Calling it on an empty list or an already uniform list raises no event. CheckedCount and AllChecked follow the examples above, including AllChecked being false for an empty list. A simulated tap raises CheckedCountChanged once, while binding a row through GetView raises nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A checklist of protections in which each check change is saved to the local database at
-    /// once.
+    /// once. All protections can also be ticked or cleared together, and the adapter reports how
+    /// many are ticked and whether the checklist is complete.
     /// </summary>
     public class CheckListProteccionesAdapter : BaseAdapter
     {
@@ -23,6 +24,11 @@
 
         List <ResultMountingProtection> ListaMontaje;
 
+        /// <summary>
+        /// Raised when a user action changes the number of ticked protections.
+        /// </summary>
+        public event EventHandler CheckedCountChanged;
+
         public CheckListProteccionesAdapter(Activity context, List <ResultMountingProtection> montaje)
         {
             this.context = context;
@@ -32,6 +38,22 @@
         public override int Count
         {
             get { return ListaMontaje.Count; }
+        }
+
+        /// <summary>
+        /// Number of protections currently ticked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return ListaMontaje.FindAll(p => p.Checked).Count; }
+        }
+
+        /// <summary>
+        /// True when there is at least one protection and every protection is ticked.
+        /// </summary>
+        public bool AllChecked
+        {
+            get { return ListaMontaje.Count > 0 && ListaMontaje.TrueForAll(p => p.Checked); }
         }
 
         /// <summary>
@@ -46,6 +68,29 @@
         public override long GetItemId(int position)
         {
             return ListaMontaje[position].MountingProtectionId;
+        }
+
+        /// <summary>
+        /// Ticks or clears every protection at once, saves each one whose state changes to the
+        /// database and redraws the list.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            foreach (var montajeProteccion in ListaMontaje)
+            {
+                if (montajeProteccion.Checked == isChecked)
+                    continue;
+                montajeProteccion.Checked = isChecked;
+                database.UpdateMountingProtection(montajeProteccion);
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            NotifyDataSetChanged();
+            OnCheckedCountChanged();
         }
 
         public override Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
@@ -85,10 +130,21 @@
             CheckBox cb = sender as CheckBox;
             int pos = ((MyWrapper<int>)cb.Tag).Value;
             var montajeProteccion = ListaMontaje[pos];
+            bool previous = montajeProteccion.Checked;
             montajeProteccion.Checked = cb.Checked;
             database.UpdateMountingProtection(montajeProteccion);
             Console.WriteLine(database.GetMountingProtection());
 
+            // While binding, the box was just set from the entry, so only a real tap differs.
+            if (previous != cb.Checked)
+                OnCheckedCountChanged();
+        }
+
+        void OnCheckedCountChanged()
+        {
+            var handler = CheckedCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
